An electronic invoice holds the issuer's and receiver's name as separate parts: name or company name, plus two surnames. Unlike the sujeto pasivo record, it offers no composed full name, so anyone displaying an invoice must join the parts and deal with blank surnames. Let the invoice give each party's full name on one line, without stray spaces, leaving its stored and serialized data unchanged.

The invoice model is a plain holder: its header says it carries issuer and receiver identity and that neither class computes anything. The same header describes composed NombreCompleto and ViaCompleta strings on the sujeto pasivo record, matched to select aliases. The invoice has no such counterpart, so whoever wants to print "who issued this" has to join EmisorNombreRazon, EmisorApellido1 and EmisorApellido2 personally, and then do it again for the receiver.

The join looks trivial but has a trap. EmisorNombreRazon serves for a person's name or a company name, and a company normally has no surnames. Gluing the three parts with spaces turns "Ejemplo SL", "" and "" into "Ejemplo SL" followed by two trailing spaces, and a person with only a second surname gets a double space in the middle. The rule I want is simple: trim each part, skip the ones that end up empty, and put a single space between the rest. Then "Ejemplo SL" comes out as exactly that, and "Ana", " Primero " and "Segundo" give "Ana Primero Segundo".

The obvious alternative is to copy the sujeto pasivo approach, with a mapped string filled by the query. That would need a new column in whatever select feeds the invoice, would add a member to the serialized contract, and would leave a second copy of the name that goes stale when a part is changed. I prefer to compose on demand from the fields already held. I also prefer methods to read-only properties: the column mapping works through property attributes, and I have not checked how the mapper treats a property without one, so a method keeps clear of it. The price is that a screen binding by property name cannot use it directly. The service contract's EndGet and EndGetWithSubItems return lists of this model, and since a method is not a data member, what travels in those lists stays the same.

A part can be null as well as empty, because the setters store whatever they are given and a string absent from a payload probably arrives as null. The shared helper therefore treats null like an empty string. If all three parts are blank the result is "", which fits the empty-string default of UnidadOperativa and its neighbours better than null would. The header's claim that neither class computes anything stops being true, so it has to be reworded, while still saying that stored values stay as set.

Tests should pin down a full three-part name, a company with empty surnames, null surnames, a missing first surname with a second one present, padded parts, and all parts blank. One should also set different issuer and receiver names, so that a mix-up between the two blocks shows. I put the name before the surnames; whether the sujeto pasivo select uses that same order still has to be checked.

@@ -5,8 +5,9 @@
  * field. Each carries a DataTableColumnAssignation that names the column it is filled from, and
  * DataMember so it travels through data-contract serialization. A second class holds a reduced
  * sujeto pasivo record. Its composed NombreCompleto and ViaCompleta strings match the aliases that
- * EntSujetoPasivoRequest gives its computed select expressions. Neither class computes, validates
- * or cross-checks anything; values stay exactly as set.
+ * EntSujetoPasivoRequest gives its computed select expressions. Neither class validates or
+ * cross-checks anything, and stored values stay exactly as set; the invoice only composes the
+ * issuer and receiver full names when asked for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -454,6 +455,41 @@
         {
             get { return _UnidadOperativa; }
             set { _UnidadOperativa = value; }
+        }
+        #endregion
+
+        #region Nombres completos
+        /// <summary>
+        /// Issuer name and surnames on one line, composed on each call from the current values. It
+        /// is a method so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public string GetEmisorNombreCompleto()
+        {
+            return ComponerNombre(_EmisorNombreRazon, _EmisorApellido1, _EmisorApellido2);
+        }
+
+        /// <summary>
+        /// Receiver counterpart of GetEmisorNombreCompleto.
+        /// </summary>
+        public string GetReceptorNombreCompleto()
+        {
+            return ComponerNombre(_ReceptorNombreRazon, _ReceptorApellido1, _ReceptorApellido2);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with one space, skipping null or blank ones; a company without
+        /// surnames gives just its name, and no parts at all give an empty string.
+        /// </summary>
+        private static string ComponerNombre(params string[] partes)
+        {
+            string nombre = "";
+            foreach (string parte in partes)
+            {
+                string texto = (parte ?? "").Trim();
+                if (texto.Length > 0)
+                    nombre += (nombre.Length > 0 ? " " : "") + texto;
+            }
+            return nombre;
         }
         #endregion
     }
